The path that recovers from an expired PIN session is harder to read than it should be. The expiry is caught as a general exception and then recognised through a separate yes/no check for a single type. The renewal step reports "carry on and retry" by returning null, so the reader needs comments to learn what null means. Please make the recovery path say plainly which exception it handles and which authentication outcomes lead to a retry. Results, retry behaviour, exceptions and log output must stay exactly as they are for callers.

The recovery path does a simple thing in a roundabout way. When the first ChangePinAsync call fails because the PIN session has expired, the code authenticates again with the current PIN and then either retries or returns a final answer. Two idioms hide that. The handler catches Exception with a filter that calls IsSessionEnded, and RenewSessionAsync returns a nullable ChangePinResult in which null stands for good news.

IsSessionEnded is a switch expression with one positive arm, HwVaultSessionExpiredException, and a discard arm that yields false. That is a type test and nothing more, which is what a typed catch clause expresses natively. I want the clause to name the exception, so the reader knows at once what is handled. The two forms select the same exceptions: a type pattern also matches derived types, as a catch clause does, and anything else passes by the handler untouched in both cases. The ex variable serves only the filter, since the log call takes device.Id, so it can go as well.

The null convention is the more awkward half. A null ChangePinResult normally suggests that something is missing, yet here it means that authentication gave Success or ChangeRequired and the change should be tried again. The caller needs a two-line comment to decode it, and the helper's summary has to explain it a second time. The real decision, which outcomes permit a retry, sits inside the first arm of a switch in another method, away from the place where the retry happens.

I considered keeping the helper and returning a flag together with a result, or a small outcome type. Both only rename the signal and leave the decision in the wrong place. It is simpler to call AuthenticateAsync in the handler and test the outcome there with a negated pattern over Success and ChangeRequired. What remains of the helper is then a pure translation from an authentication outcome to a ChangePinResult. It needs no device, PIN or cancellation token, it is not asynchronous, and its return type is no longer nullable.

Two examples check the equivalence. Suppose the session expires and authentication returns WrongPin with RemainingBoot 2 and RemainingTotal 7. Today the helper builds WrongCurrentPin(2, 7), the null check sees a value, and the caller gets it without a retry. With the new lines the pattern test finds neither Success nor ChangeRequired, and ToFinalResult builds the same WrongCurrentPin(2, 7). If authentication returns ChangeRequired instead, today's helper yields null and the early return is skipped. Afterwards the negated pattern is false and the early return is skipped just the same.

The less obvious cases need care. An outcome the switch does not recognise has to keep becoming Failed with the byte value 2, so the discard arm stays. Even a null outcome from the SDK, unlikely as that is, fails the pattern test and reaches that arm, as it does now. The mapping would also turn Success into Failed if someone passed it in, because it no longer has an arm for the retry outcomes. The guard in the handler prevents that, and the summary should say which outcomes are expected. The helper's parameter type is AuthenticatePinResult, which is probably the declared result type of AuthenticateAsync, judging by the nested cases matched on it.

The order of events must not move. The message about entering the PIN again is still written before authentication starts, the same token is passed on, and the await keeps ConfigureAwait(false). The retry stays outside the try, as the existing comment says, so a second expiry still propagates instead of looping. The class is registered as a singleton behind IHwVaultPinChanger, and the module tests construct it directly with a NullLogger; neither is affected, because only private members and the handler's body change.

Tests should pin behaviour, not structure. With a device whose first change throws HwVaultSessionExpiredException, Success and ChangeRequired should each lead to exactly one more change attempt. WrongPin, BootLocked and FullLocked should each return their counterpart with the remaining counts intact and no second attempt. An unrelated exception from the first attempt should reach the caller without any authentication taking place.

@@ -37,16 +37,16 @@
         {
             result = await device.ChangePinAsync(currentPin, newPin, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (IsSessionEnded(ex))
+        catch (HwVaultSessionExpiredException)
         {
             _logger.LogInformation("ZALNELIO PIN change: the PIN session of {HwVault} ended; entering the current PIN again.",
                 device.Id);
-            // A null renewal means authentication succeeded or asked for a change, so the change
-            // is tried again. Any other value is already the final answer for the caller.
-            var renewal = await RenewSessionAsync(device, currentPin, cancellationToken).ConfigureAwait(false);
-            if (renewal is not null)
+            // After Success or ChangeRequired the change is tried again. Any other outcome is
+            // already the final answer for the caller.
+            var authentication = await device.AuthenticateAsync(currentPin, cancellationToken).ConfigureAwait(false);
+            if (authentication is not (AuthenticatePinResult.Success or AuthenticatePinResult.ChangeRequired))
             {
-                return renewal;
+                return ToFinalResult(authentication);
             }
             // This retry is outside the try, so a second session expiry propagates instead of
             // looping.
@@ -66,32 +66,15 @@
     }
 
     /// <summary>
-    /// Returns null when authentication succeeds or reports ChangeRequired, so the caller retries.
-    /// WrongPin keeps both remaining-attempt counts, and BootLocked keeps the remaining total. Any
-    /// unrecognised result becomes a Failed result.
+    /// Translates an authentication outcome that rules out a retry, so anything but Success and
+    /// ChangeRequired. WrongPin keeps both remaining-attempt counts, and BootLocked keeps the
+    /// remaining total. Any unrecognised outcome becomes a Failed result.
     /// </summary>
-    private static async Task<ChangePinResult?> RenewSessionAsync(
-        IHwVaultDevice device,
-        string currentPin,
-        CancellationToken cancellationToken)
+    private static ChangePinResult ToFinalResult(AuthenticatePinResult authentication) => authentication switch
     {
-        var renewed = await device.AuthenticateAsync(currentPin, cancellationToken).ConfigureAwait(false);
-        return renewed switch
-        {
-            AuthenticatePinResult.ChangeRequired or AuthenticatePinResult.Success => null,
-            AuthenticatePinResult.WrongPin wrongPin => new ChangePinResult.WrongCurrentPin(wrongPin.RemainingBoot, wrongPin.RemainingTotal),
-            AuthenticatePinResult.BootLocked bootLocked => new ChangePinResult.BootLocked(bootLocked.RemainingTotal),
-            AuthenticatePinResult.FullLocked => new ChangePinResult.FullLocked(),
-            _ => new ChangePinResult.Failed((byte)2),
-        };
-    }
-
-    /// <summary>
-    /// The SDK raises an expired session as its dedicated exception.
-    /// </summary>
-    private static bool IsSessionEnded(Exception ex) => ex switch
-    {
-        HwVaultSessionExpiredException => true,
-        _ => false,
+        AuthenticatePinResult.WrongPin wrongPin => new ChangePinResult.WrongCurrentPin(wrongPin.RemainingBoot, wrongPin.RemainingTotal),
+        AuthenticatePinResult.BootLocked bootLocked => new ChangePinResult.BootLocked(bootLocked.RemainingTotal),
+        AuthenticatePinResult.FullLocked => new ChangePinResult.FullLocked(),
+        _ => new ChangePinResult.Failed((byte)2),
     };
 }
